Let tweens be registered on behalf of an owner and dropped together.

The global tween runner can let go of one tween by reference, of every tween, or of those on gameplay time. An object that starts several tweens must therefore keep each reference just to clean up after itself, and any it forgets keeps advancing after the object is gone.

Callers should be able to name an owner when registering, ask whether that owner still has unfinished tweens, and either stop them all silently or merely unregister them where they are. Existing registration and removal calls must behave as they do today.

The runner keeps three collections: the list `tweens`, the set `registered` and the working list `updating`. All of them hold bare `ITween` references. Nothing records who asked for a tween, so the runner cannot answer any question about a particular object, only about a particular tween or about the whole population.

That shows in the ways out. `Remove` takes a single tween and unregisters it where it is. `destroyTweens` empties both collections and calls `destroy(true)` on everything. The gameplay variant picks tweens by `IsCompleted()`, for the moment a level goes away. Between one tween and a whole class of tweens there is no middle size, and the middle size is what an object needs when it leaves the scene by itself.

The present workaround is bookkeeping by the caller. `MotionController` removes its previous tween and then adds the next one, which is fine for a single slot. Something that starts a fade, a slide and a flash needs three such slots and must remember all of them on teardown. A missed one stays registered and, by the class comment, advances every frame until it finishes, probably acting on an object nobody wants any more.

I want the runner to hold the association, because it already knows exactly when a tween comes and goes. The smallest structure is a dictionary from tween to owner, kept beside the existing collections. A tween then has at most one owner, which keeps teardown unambiguous: no reference counting, and no question of what happens when one of two owners leaves first.

The opposite shape, a dictionary from owner to a list of tweens, makes the owner lookup quicker, but each removal then has to find the right list, shrink it and discard it when empty. It would also compare owners by their own `Equals`, which is wrong here: two distinct objects that happen to be equal must not stop each other's tweens. With the tween as key, I can compare owners with `object.ReferenceEquals`. The cost is a walk over the registered tweens on each owner query, which is acceptable for teardown.

Registration gets its own name, `AddOwned`, instead of a second parameter on `Add`. The existing signature then stays untouched, and a call such as `TweenManager.Add(tween)` in `MotionController` binds as it does now. `AddOwned` goes through `Add` first and only then writes the owner, so there remains one way into the list and the set. It returns the tween, null included, so callers can chain it in the same manner.

Registering twice needs a rule. The comment on `Add` says a second registration has no effect, and I keep that true for the owner as well: a plain `Add` of an owned tween leaves the owner alone. A second `AddOwned` is an explicit statement, so it moves the tween to the new owner. Passing a null owner means the tween belongs to nobody, and any earlier owner is forgotten. The comments state these rules, since nobody would guess them from the names.

The dictionary must never outlive the registration, or it would hold owners in memory and make a reused tween inherit an old owner. `Remove` is the natural place to drop the entry, inside the branch that runs only when the tween really was registered. `destroyTweens` does not go through `Remove`; it clears the collections directly, so it has to clear the owners as well. Finished tweens are dropped by the frame update, probably through `Remove` too, and that is worth confirming with a test.

Two ways of letting go are wanted because the runner already has both, merely unregistering a single tween in `Remove` and stopping all of them in `destroyTweens`. `destroyOwnedTweens` unregisters each match and calls `destroy(true)`, the same call `destroyTweens` makes. `removeOwnedTweens` only unregisters, so each tween stays where it is and can be registered again later. Folding both into one method with a boolean would hide that difference at the call site.

Take a door with tweens a and b, and an unrelated tween c. Today all three go in through `Add`, and the list is a, b, c. Clearing the door's share means calling `Remove` on a and on b with references the door has kept, while `destroyTweens` would stop c as well. With a and b registered through `AddOwned` for the door and c through `Add`, `destroyOwnedTweens(door)` finds two matches, stops them and leaves the list holding only c, with no owner entries left.

A second example shows the move. If a is registered for the door and then for a lamp, the list still holds a once, and its owner is the lamp. `destroyOwnedTweens(door)` now does nothing, and `destroyOwnedTweens(lamp)` stops it. With a null argument neither bulk method does anything, because a null owner is never stored and so the lookup can never match one.

Stopping a tween may run code that touches the runner again, so the bulk methods walk a snapshot from `ToArray`, as `destroyTweens` does. Ownership is checked at the moment each element is reached, not collected beforehand. If stopping a causes b to be removed or handed to somebody else, b no longer matches and is left alone. A bulk call made from inside the frame update should also be safe, provided that loop passes over tweens unregistered meanwhile; I still have to check that.

`HasOwned` answers whether an object still has something in motion. The naming trap is `IsRunning()`, which the class comment defines as meaning the tween has finished. The condition therefore negates it: an owned tween counts only while `IsRunning()` is false. A tween that has just finished but has not yet been dropped does not keep its owner looking busy, which is the answer a caller waiting for the end wants.

Tests should pin down that stopping one owner's tweens leaves other owners' and unowned ones registered, that two equal but distinct owners stay separate, and that a second `AddOwned` moves the tween while a plain `Add` does not. They should also remove an owned tween, register it again through `Add` and check that `HasOwned` is false for the old owner, with the same check after `destroyTweens`. Finally, `removeOwnedTweens` must never call `destroy`, and `destroyOwnedTweens` must call it once per match with true.

@@ -8,6 +8,8 @@
     /// tweens by name). BaseBootManager.Update calls update() once a frame, after Game2.Tick has advanced
     /// GameTime; each registered tween then advances on its own clock, and the finished ones
     /// (ITween.IsRunning() = has finished) are dropped. Adding does not restart a tween: callers Restart() first.
+    /// A tween may be registered on behalf of an owner (AddOwned), so that all the tweens of one object can be
+    /// stopped or removed together; the owner is forgotten as soon as the tween is unregistered.
     /// The many names below are the callers' synonyms for adding and removing.
     /// </summary>
     public static class TweenManager
@@ -15,6 +17,7 @@
         private static readonly List<ITween> tweens = new List<ITween>();
         private static readonly HashSet<ITween> registered = new HashSet<ITween>();
         private static readonly List<ITween> updating = new List<ITween>();
+        private static readonly Dictionary<ITween, object> owners = new Dictionary<ITween, object>();
 
         public static void update()
         {
@@ -46,7 +49,8 @@
         }
 
         /// <summary>
-        /// Registers the tween to be updated every frame until it finishes; registering twice has no effect.
+        /// Registers the tween to be updated every frame until it finishes; registering twice has no effect,
+        /// and leaves the tween with the owner it has.
         /// </summary>
         public static ITween Add(ITween tween)
         {
@@ -58,13 +62,35 @@
         }
 
         /// <summary>
-        /// Unregisters the tween where it is, without finishing it.
+        /// Registers the tween as Add does, on behalf of the owner. A tween has one owner at most: registering it
+        /// again here moves it to the given owner, and a null owner leaves it without one.
+        /// </summary>
+        public static ITween AddOwned(ITween tween, object owner)
+        {
+            Add(tween);
+            if (tween != null)
+            {
+                if (owner != null)
+                {
+                    owners[tween] = owner;
+                }
+                else
+                {
+                    owners.Remove(tween);
+                }
+            }
+            return tween;
+        }
+
+        /// <summary>
+        /// Unregisters the tween where it is, without finishing it, and forgets its owner.
         /// </summary>
         public static void Remove(ITween tween)
         {
             if (tween != null && registered.Remove(tween))
             {
                 tweens.Remove(tween);
+                owners.Remove(tween);
             }
         }
 
@@ -74,6 +100,30 @@
         public static bool B(ITween tween)
         {
             return tween != null && registered.Contains(tween) && !tween.IsRunning();
+        }
+
+        /// <summary>
+        /// True while the owner has at least one registered tween that has not finished.
+        /// </summary>
+        public static bool HasOwned(object owner)
+        {
+            for (int i = 0; i < tweens.Count; i++)
+            {
+                if (isOwnedBy(tweens[i], owner) && !tweens[i].IsRunning())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Owners are compared by reference: equal but distinct objects do not share their tweens.
+        /// </summary>
+        private static bool isOwnedBy(ITween tween, object owner)
+        {
+            object current;
+            return owners.TryGetValue(tween, out current) && object.ReferenceEquals(current, owner);
         }
 
         /// <summary>
@@ -84,9 +134,42 @@
             ITween[] all = tweens.ToArray();
             tweens.Clear();
             registered.Clear();
+            owners.Clear();
             for (int i = 0; i < all.Length; i++)
             {
                 all[i].destroy(true);
+            }
+        }
+
+        /// <summary>
+        /// Stops and unregisters, silently, the tweens registered on behalf of the owner (AddOwned),
+        /// when that object goes away.
+        /// </summary>
+        public static void destroyOwnedTweens(object owner)
+        {
+            ITween[] all = tweens.ToArray();
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (isOwnedBy(all[i], owner))
+                {
+                    Remove(all[i]);
+                    all[i].destroy(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the tweens of the owner where they are, without finishing or stopping them.
+        /// </summary>
+        public static void removeOwnedTweens(object owner)
+        {
+            ITween[] all = tweens.ToArray();
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (isOwnedBy(all[i], owner))
+                {
+                    Remove(all[i]);
+                }
             }
         }
 
